The realtime test only partly checks the join it sends. It never confirms that exactly the two subscribed specs go out. It never checks the filtered spec as a whole, only its filter. It accepts any leave frame that contains "phx_leave", whatever its topic. The usage-event test only posts plain ASCII words, so nothing shows that values with quotes, backslashes, control characters or non-ASCII text reach the server intact. These are the inputs most likely to break a hand-built or misconfigured JSON body. The edge cases should be pinned down in tests.

The realtime test parses the first frame the loopback server records and checks the topic, the event name and the access token. It then looks at `postgres_changes`. For the first spec it compares the full raw JSON, which pins the empty filter string for a spec created without a filter. For the second spec it reads only the `filter` property. After `UnsubscribeAllAsync` it reads the next frame and asserts only that the text contains `"event":"phx_leave"`.

That leaves several edge cases open. If the client sent the specs twice, or appended a third default spec, `specs[0]` and `specs[1]` would still pass, because nothing checks the array length. If the filtered spec got its event, schema or table wrong, for example by sending `*` instead of `UPDATE`, the test would still pass, because only its filter is read. And a leave sent on the wrong topic, such as a bare `user-data` without the `realtime:` prefix, would also satisfy a plain substring check. The leave is the one frame where the topic matters most, because it decides which channel the server drops.

So I want the test stricter in three places. It should assert that `specs` has exactly two elements. It should compare the second spec's raw text the same way the first one already is. The first spec's raw text shows the field order event, schema, table, filter, and both specs are the same type, so the expected text for the second is `{"event":"UPDATE","schema":"public","table":"usage_meters","filter":"user_id=eq.7"}`. I keep the existing `GetProperty("filter")` assertion rather than replacing it, so no check is dropped. For the leave I keep the `Contains` assertion and also parse the frame. Then I assert that `topic` is `realtime:user-data` and that `event` is `phx_leave` as properties, not as a substring.

On the events side, the current test reports `dictation` and `test`. Those values need no escaping at all. So the test would pass even if the reporter built its body by string concatenation, or encoded it in a way that mangles characters outside ASCII. The payload is a `Dictionary<string, object?>`, so callers can put any string in it. Free-form values are where escaping problems show up: a quote or backslash in a platform description, a newline, an accented letter, a character beyond the Basic Multilingual Plane.

I add a separate fact rather than widening the existing one. The existing test documents the normal path and the "event's field wins" rule with easy values. A second test named for the odd inputs makes it clear which property failed. It follows the same shape. It starts the server, configures the same `jwt-ev` token source, reports one event, and reads one entry from `LoopbackServer.Events` with the same ten-second bound. Each test posts exactly one event and reads exactly one, and facts within one xUnit class run one after another. So the shared static channel gives each test its own event. The new event's `event_type` holds embedded double quotes and a backslash. Its `platform` holds a newline, a tab, `\u00fc`, two CJK characters and `\U0001F600`, which needs a surrogate pair. I write these as C# escapes so the source file stays plain ASCII and shows exactly which characters are involved.

The assertions mirror the existing test. The bearer header is `Bearer jwt-ev`, and the body parses as JSON. `event_type` and `platform` come back equal to the constants, character for character. `app_version` is present and `ts` still parses as a `DateTimeOffset`. So adding awkward values does not disturb the fields the reporter supplies itself. Here `platform` is supplied by the event, so its value should be the one that arrives, consistent with the existing "the event's field wins" remark. I still assert the exact string, because that is the point of the case.

Here is how an example plays out. Under the present lines, a join whose second spec carried `"event":"*"` would pass, since only `filter` equals `user_id=eq.7` is checked. Under the new lines the raw-text comparison fails and names the difference. A reporter that wrote `"platform":"line one` followed by a literal newline would produce a body that `JsonDocument.Parse` rejects. A reporter that dropped the emoji's low surrogate would make the `Assert.Equal` on `platform` fail. Neither case is exercised today.

Nothing outside the test file needs to change. The test server probably records the request body as a string, as the existing tests already rely on. The header comment describes only the realtime sequence and the plain event post. I extend it so it says the events side also posts values that need escaping and that the realtime checks cover the spec count and the leave's topic. Otherwise the comment would understate what the file covers.

I leave the realtime flow itself alone. The server answers only the first join with a change, per the existing comment. A second realtime fact would see no reply and would interleave its frames with the first on the static channel. So the edge cases for realtime stay inside the one test, as stricter assertions on frames it already reads.

@@ -3,7 +3,9 @@
  * UsageReporter posting events over HTTP. Each test reads what the server recorded from its static
  * channels, bounded by a ten-second wait so that a missing message fails the test instead of
  * hanging it. The realtime test follows the join, the server's single change reply and the leave,
- * in that order.
+ * in that order, and checks that the join carries exactly the subscribed specs and that the leave
+ * goes to the same topic. The events tests also post values that need escaping in JSON, so a body
+ * that mangles quotes, control characters or non-ASCII text fails instead of passing unnoticed.
  */
 using System.Text.Json;
 using Peltato.Core.Auth;
@@ -45,6 +47,10 @@
             // A spec without a filter is sent with an empty filter string.
             Assert.Equal("""{"event":"*","schema":"public","table":"commands","filter":""}""", specs[0].GetRawText());
             Assert.Equal("user_id=eq.7", specs[1].GetProperty("filter").GetString());
+            // Exactly the two subscribed specs are sent, none duplicated or added, and the filtered
+            // spec keeps its own event, schema and table alongside the filter.
+            Assert.Equal(2, specs.GetArrayLength());
+            Assert.Equal("""{"event":"UPDATE","schema":"public","table":"usage_meters","filter":"user_id=eq.7"}""", specs[1].GetRawText());
         }
 
         // The server answers the first join with an INSERT on commands, and the callback receives
@@ -54,6 +60,12 @@
         await client.UnsubscribeAllAsync();
         var (_, leave) = await LoopbackServer.Frames.Reader.ReadAsync().AsTask().WaitAsync(Wait);
         Assert.Contains("\"event\":\"phx_leave\"", leave);
+        using (var leaveDoc = JsonDocument.Parse(leave))
+        {
+            // The leave must name the joined topic, or the server would keep the channel open.
+            Assert.Equal("realtime:user-data", leaveDoc.RootElement.GetProperty("topic").GetString());
+            Assert.Equal("phx_leave", leaveDoc.RootElement.GetProperty("event").GetString());
+        }
         await client.DisposeAsync();
     }
 
@@ -76,4 +88,26 @@
         Assert.True(evt.RootElement.TryGetProperty("app_version", out _));
         Assert.True(DateTimeOffset.TryParse(evt.RootElement.GetProperty("ts").GetString(), out _));
     }
+
+    [Fact]
+    public async Task Usage_event_values_that_need_escaping_reach_the_server_unchanged()
+    {
+        await LoopbackServer.EnsureStartedAsync();
+        UsageReporter.Configure(_ => Task.FromResult("jwt-ev"));
+        // Quotes and backslashes, control characters, non-ASCII text and a character that needs a
+        // surrogate pair: each must survive serialization and arrive as it was reported.
+        const string eventType = "dictation \"quoted\" back\\slash";
+        const string platform = "line one\nline two\ttab \u00fc \u65e5\u672c \U0001F600";
+
+        UsageReporter.Report(new Dictionary<string, object?> { ["event_type"] = eventType, ["platform"] = platform });
+
+        var (auth, body) = await LoopbackServer.Events.Reader.ReadAsync().AsTask().WaitAsync(Wait);
+        Assert.Equal("Bearer jwt-ev", auth);
+        using var evt = JsonDocument.Parse(body);
+        Assert.Equal(eventType, evt.RootElement.GetProperty("event_type").GetString());
+        Assert.Equal(platform, evt.RootElement.GetProperty("platform").GetString());
+        // The reporter's own fields are still added next to the awkward values.
+        Assert.True(evt.RootElement.TryGetProperty("app_version", out _));
+        Assert.True(DateTimeOffset.TryParse(evt.RootElement.GetProperty("ts").GetString(), out _));
+    }
 }
